The provider already loads the signing certificate and signs with it, but it cannot say who the certificate belongs to or how long it stays valid. GetCertDN and GetCertValidDate always return an empty string, so pages that show the signer or warn about expiry get nothing. GetCertDN should return the subject DN when called with an empty argument, the issuer DN for "ISSUER", and the value of a named subject attribute such as CN or O otherwise. GetCertValidDate should return the start and end of the validity period. The encryption-key getters stay as they are.

Right now GetCertDN(string d) and GetCertValidDate() are placeholders. Each has a try block whose only statement is return "", with a comment saying so, and a catch that can never run. The header of the file admits it too: it says several getters return empty strings. Yet the class already does the harder part of the job. GetCertConext rebuilds the collection with GetCertColleciton and LoadCertfile, resets m_nIndex to 0 when both succeed, and returns the Content property of the chosen certificate. The DN and validity period are inside that content. They just need to be read out.

The gap matters because both getters are overrides of CaProviderBase, so callers reach them through the base type. A caller that wants to show the signer's name, or warn before signing with an expiring certificate, gets an empty string today. It cannot tell "no certificate" apart from "not implemented".

The UCAPICOMLib wrapper gives this file getSerialNumber, getFriendlyName, Content, PKCS7String and PKCS7Verify, and nothing that returns a DN or dates. Guessing at other members of that COM type would be building on names nobody has checked. The platform can do it instead. System.Security.Cryptography.X509Certificates parses an encoded certificate into X509Certificate2, which exposes SubjectName, IssuerName, NotBefore and NotAfter. I will import that namespace, plus System.Globalization for invariant date formatting. Both are standard library.

Which certificate should the new getters read? GetCertSN and GetCertUnitName reuse whatever m_CertCollection was loaded earlier and fail into "" if nothing was loaded. GetCertConext reloads every time, as the header says every reading call does. I will base the new getters on GetCertConext itself, through a private helper that takes its result and parses it. That way the DN and the dates always come from the same certificate that GetCertConext and SignData would use: the first one after an SM2-then-RSA load, with the same message boxes when loading fails. It also avoids a third copy of the reload block that already appears in CertInit, GetCertConext, SignData and DataVerify.

The content format needs care. Content is probably Base64 of the DER encoding, but it might arrive with PEM header and footer lines or line breaks. The parser will drop blank lines and any line starting with "-----", join the rest, and try Convert.FromBase64String. If that throws FormatException, the original text goes to X509Certificate2 as ASCII bytes, so any other encoding the platform recognises still loads. If the text is neither, the X509Certificate2 constructor throws. The helper catches that, reports it through ShowLog the way the other getters report exceptions, and returns null. An empty Content, which GetCertConext returns when the certificate is null or an exception occurred, also gives null without parsing. I am fairly confident the platform parser copes with SM2 certificates, because it only needs the ASN.1 structure to read names and dates, not to use the key. A test with a real SM2 certificate from a key should still confirm it.

GetCertDN receives a string d whose use nothing in this class defines yet. I want it to be useful without breaking a caller that passes nothing meaningful. An empty or null d, or one that is only whitespace, returns the full subject DN. Callers that currently pass "" therefore get the most natural answer. The value "ISSUER", in any case, returns the full issuer DN. Any other value is taken as an attribute short name, such as CN, O, OU or C, and returns that attribute's value from the subject. An attribute the subject lacks gives "". Matching ignores case, so "cn" and "CN" behave the same.

To read a single attribute, I decode the X500DistinguishedName with UseNewLines together with Reversed. That puts one attribute per line in the same order as the Name property. Splitting the Name string on commas would be wrong, because a value like an organisation name containing a comma gets quoted and would be cut in half. Each line is split at the first '='. If the key matches, the value is trimmed, and surrounding quotes are removed with doubled quotes restored to single ones. When an attribute repeats, as OU often does, the values are joined with ',' in the order the name lists them. That way no value is silently dropped.

GetCertValidDate returns NotBefore and NotAfter formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, joined by '|'. The dates are local time, since X509Certificate2 converts them. I put the format and the separator in private constants next to registryKeyPath, so the shape of the string is stated once. I use the invariant culture because a custom format's ':' otherwise depends on the thread culture, and callers should be able to split and parse this text reliably.

Take a certificate whose subject is CN=Test User, OU=Finance, O=Example Org, C=CN and which is valid from 2024-01-01 08:00:00 to 2027-01-01 07:59:59 local time. Today GetCertDN("") returns "". With the change it returns "CN=Test User, OU=Finance, O=Example Org, C=CN". GetCertDN("cn") returns "Test User", and GetCertDN("L") returns "" because there is no locality. GetCertValidDate() goes from "" to "2024-01-01 08:00:00|2027-01-01 07:59:59".

With no certificate in the store, GetCertConext shows the loading-failure message box. It then either throws or finds a null certificate, and in both cases returns "". The new getters also return "". So the failure path looks to the caller exactly as it does today, apart from the message box, which every other reading call already shows.

Some things stay as they are. GetCertEncrypt and GetEncryptSK keep returning "". The loaded collection is filtered to signing certificates through CF_KeyUsage, so there is no encryption certificate here to report on. Inventing a key for them would mislead callers. SignData, DataVerify, GetCertSN and GetCertUnitName are not touched, and neither are the PIN handling or the load order. Because the new getters reload through GetCertConext, calling them resets m_nIndex to 0 and replaces m_CertCollection, just as GetCertConext does. The class summary already warns that the order of calls matters.

The comments that become false must change. The "Always returns an empty string" remarks inside GetCertDN and GetCertValidDate go away. The header's last sentence will say that these two getters now read the certificate content and that only the encryption-key getters still return empty strings.

A test should pin down several things. Parsing must work for plain Base64, for Base64 with line breaks, and for PEM-wrapped text. Non-certificate text must give "" and not an exception. GetCertDN with "", "ISSUER", a lower-case attribute name, a repeated OU and an attribute holding a quoted comma must each return the value described above. GetCertValidDate must produce the exact "yyyy-MM-dd HH:mm:ss|yyyy-MM-dd HH:mm:ss" shape under a non-invariant thread culture.

@@ -6,7 +6,8 @@
  * certificate; the first certificate (index 0) is then used. The PIN is kept in m_strUserPIN and
  * filled either by CheckUserPin after a trial signature or by GetUserPin from an encrypted
  * registry value or a PIN dialog. Other methods emit HTML object and script tags for browser
- * plugins, and several getters return empty strings.
+ * plugins. GetCertDN and GetCertValidDate read the subject, issuer and validity period from the
+ * content of the current certificate; the encryption-key getters still return empty strings.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
 using Microsoft.Win32;
 using System.Web;
 using System.IO;
+using System.Globalization;
+using System.Security.Cryptography.X509Certificates;
 using NorvoBex;
 using PinEntry;
 using CaAbstractions;
@@ -68,6 +71,15 @@
         /// PIN stored under the device number as the value name.
         /// </summary>
         public static string registryKeyPath = "Software\\CertSigning\\Convenient";
+        /// <summary>
+        /// Format of each date in the text returned by GetCertValidDate, applied with the
+        /// invariant culture to local times.
+        /// </summary>
+        private const string ValidDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Separator placed between the start and end dates returned by GetCertValidDate.
+        /// </summary>
+        private const string ValidDateSeparator = "|";
 
         #region CaProviderBase 的实现
         #region 外部方法
@@ -332,6 +344,59 @@
         }
 
         /// <summary>
+        /// Reloads the collection through GetCertConext and turns the content of the current
+        /// certificate into an X509Certificate2. Returns null when no content is available or the
+        /// content cannot be read as a certificate; a parsing failure is shown through ShowLog.
+        /// </summary>
+        private X509Certificate2 LoadCurrentX509()
+        {
+            string strContent = GetCertConext();
+            if (string.IsNullOrEmpty(strContent))
+            {
+                return null;
+            }
+            try
+            {
+                return ParseCertContent(strContent);
+            }
+            catch (Exception exp)
+            {
+                ShowLog("解析证书内容异常：" + exp.Message + Environment.NewLine + "错误堆栈信息：" + exp.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts certificate content as Base64 text, with or without PEM header and footer lines
+        /// and line breaks. Text that is not Base64 is handed to X509Certificate2 as raw bytes so
+        /// that other encodings the platform understands still load; anything else throws.
+        /// </summary>
+        private static X509Certificate2 ParseCertContent(string strContent)
+        {
+            StringBuilder sbBase64 = new StringBuilder();
+            string[] lines = strContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string strLine = line.Trim();
+                if (strLine.StartsWith("-----"))
+                {
+                    continue;
+                }
+                sbBase64.Append(strLine);
+            }
+            byte[] rawData;
+            try
+            {
+                rawData = Convert.FromBase64String(sbBase64.ToString());
+            }
+            catch (FormatException)
+            {
+                rawData = Encoding.ASCII.GetBytes(strContent);
+            }
+            return new X509Certificate2(rawData);
+        }
+
+        /// <summary>
         /// 获取证书加密公钥
         /// </summary>
         /// <returns></returns>
@@ -358,8 +423,26 @@
         {
             try
             {
-                // Always returns an empty string whatever d holds.
-                return "";
+                // Reads the current certificate through GetCertConext, which reloads the
+                // collection first. An empty or blank d gives the full subject DN, "ISSUER" in any
+                // case gives the full issuer DN, and any other value is taken as an attribute name
+                // such as CN, O or OU whose value is read from the subject; an attribute the
+                // subject lacks, or no readable certificate, gives "".
+                X509Certificate2 x509 = LoadCurrentX509();
+                if (x509 == null)
+                {
+                    return "";
+                }
+                string strName = d == null ? "" : d.Trim();
+                if (strName == "")
+                {
+                    return x509.SubjectName.Name;
+                }
+                if (string.Equals(strName, "ISSUER", StringComparison.OrdinalIgnoreCase))
+                {
+                    return x509.IssuerName.Name;
+                }
+                return ReadDnAttribute(x509.SubjectName, strName);
             }
             catch (Exception e)
             {
@@ -376,8 +459,17 @@
         {
             try
             {
-                // Always returns an empty string; no validity dates are read.
-                return "";
+                // Gives the start and end of the validity period of the current certificate as
+                // local times in ValidDateFormat joined by ValidDateSeparator, for example
+                // "2024-01-01 08:00:00|2027-01-01 07:59:59"; no readable certificate gives "".
+                X509Certificate2 x509 = LoadCurrentX509();
+                if (x509 == null)
+                {
+                    return "";
+                }
+                return x509.NotBefore.ToString(ValidDateFormat, CultureInfo.InvariantCulture)
+                    + ValidDateSeparator
+                    + x509.NotAfter.ToString(ValidDateFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -396,6 +488,43 @@
         {
             // Always returns an empty string for any d and e.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the value of every attribute in the name whose short name matches strAttr,
+        /// ignoring case, joined with ',' in the order the name lists them (for example two OU
+        /// entries). Quotes that surround values containing separators are removed. No match
+        /// gives "".
+        /// </summary>
+        private static string ReadDnAttribute(X500DistinguishedName name, string strAttr)
+        {
+            string strDecoded = name.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.Reversed);
+            string[] parts = strDecoded.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sbValue = new StringBuilder();
+            foreach (string part in parts)
+            {
+                int nEq = part.IndexOf('=');
+                if (nEq <= 0)
+                {
+                    continue;
+                }
+                string strKey = part.Substring(0, nEq).Trim();
+                if (!string.Equals(strKey, strAttr, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strValue = part.Substring(nEq + 1).Trim();
+                if (strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
+                {
+                    strValue = strValue.Substring(1, strValue.Length - 2).Replace("\"\"", "\"");
+                }
+                if (sbValue.Length > 0)
+                {
+                    sbValue.Append(',');
+                }
+                sbValue.Append(strValue);
+            }
+            return sbValue.ToString();
         }
         #endregion
 
